The episode-finished popup quietly adds the episode's coin reward to the player's balance but never tells the player how much they got. The popup only shows the location name. We want it to be able to show the coin amount for the finished episode. The amount should appear only when there is something to show.

Also, if the language changes while the popup is up, the location name stays in the old language, because only the title and button get refreshed. Both texts should follow the current language. Prefabs that have no reward label must keep working as they do now.

Today `InitInfo` finds the episode by the position of the current level id in `Map.Instance.episodeEndLevels`. It writes the location name into `textFieldHint` once. It then adds `Map.Instance.episodesInfo[index].GetCoins` straight to `Main.user.coins`. The coin value is used only in that sum and nothing on screen reflects it. `UpdateLocalization` handles `GameEvents.OnLocanizationChanged`. It rewrites only `textFieldTitle` and `tf_btn_cont`, and the popup keeps no record of which episode it is showing. So it could not rebuild the hint even if it tried. Both gaps come from the same cause: the episode index and its reward live only in locals inside `InitInfo`.

My plan is to keep the index and the coin amount in two private fields of the dialog. Index -1 will mean "nothing shown yet". A new private method will write the episode-dependent texts from those fields. Both `InitInfo` and `UpdateLocalization` will call it, so a language change also rebuilds the location name. For the reward I add one public `Text` field, `textFieldReward`, that a prefab can wire up. It shows "+" followed by the coin count, and it is active only when the count is above zero.

I considered two alternatives. One is to put the amount into `textFieldHint` next to the location name. That changes an existing text and forces a layout onto every prefab. The other is a new localization key such as "you earned N coins". That depends on strings that may not exist in the tables yet, and `Localization.t` would probably show a raw key. A plain number in its own label needs no new translation and leaves the hint text exactly as it is today. The new field is optional, so the method checks it for null. A prefab that does not assign it gets no reward label, and otherwise behaves as before.

The order of calls matters. `Awake` calls `UpdateLocalization` before any `InitInfo` has run. At that point the index is still -1, so the helper returns early and does not try `"location_0"` or anything similar. In `InitInfo` I record the index and coins right after `FindIndex`, then fill the texts. `episodesInfo` is still read at the same index, so the existing comment stays true. I read `GetCoins` once and reuse the stored value for the coin sum. That should give the same number as before, since it is probably a plain getter over the episode data. The save, the `ShowDialog` call and the add to `LevelCompleted.Instance.dialogsToClose` keep their order. The lines that follow `InitInfo` are not touched.

Here is one example. A player finishes the last level of the second episode for the first time, so `FindIndex` returns 1, and say that episode pays 50 coins. Today the hint reads the translation of "location_2" and the balance goes up by 50 with nothing shown. With the new lines the hint is the same, the balance still goes up by exactly 50, and a wired reward label shows "+50". If the language then changes while the popup is open, the hint is rebuilt from "location_2" in the new language. Today it stays in the old one. If an episode pays 0 coins, the label is hidden rather than showing "+0".

When the popup is reused for a later episode, `InitInfo` overwrites both fields before writing anything, so stale values never reach the screen. `DestroyDialog` clears `_instance`, and a fresh instance starts again at -1. `OnHide` needs no change: after hiding, the fields only matter if the language changes, and rewriting texts on an inactive object is harmless. The `EpisodeComplete.Instance.InitInfo()` call in `LevelCompleted` keeps the same signature and effect. The dialog order the map tests check ("EpisodeComplete, LevelCompleted") does not change, because showing and queuing happen exactly as before.

A test should pin down several things. Completing an episode's last level for the first time adds `GetCoins` for that index exactly once. The reward label shows "+" and that number when it is assigned, and it is inactive for a zero reward. Raising `OnLocanizationChanged` after `InitInfo` rewrites `textFieldHint` to the "location_" key for the same index plus one. A dialog whose `textFieldReward` is left null must still run `InitInfo` without throwing.

@@ -18,6 +18,12 @@
 	public Text textFieldHint;
 	public Button btn_Continue;
     public Text tf_btn_cont;
+	// Optional label for the episode's coin reward; left unassigned it is simply not shown.
+	public Text textFieldReward;
+
+	// Episode currently shown by the popup; -1 until InitInfo picks one.
+	private int shownEpisodeIndex = -1;
+	private int shownEpisodeCoins;
 
 	public override void Awake()
 	{
@@ -33,6 +39,19 @@
 	{
 		textFieldTitle.text = Localization.t("popup_episode_finished_title");
         tf_btn_cont.text = Localization.t("button_continue");
+		UpdateEpisodeTexts();
+	}
+
+	private void UpdateEpisodeTexts()
+	{
+		if (shownEpisodeIndex < 0)
+			return;
+		textFieldHint.text = Localization.t("location_" + (shownEpisodeIndex + 1));
+		if (textFieldReward != null)
+		{
+			textFieldReward.gameObject.SetActive(shownEpisodeCoins > 0);
+			textFieldReward.text = "+" + shownEpisodeCoins;
+		}
 	}
 
 	public void InitInfo()
@@ -43,9 +62,11 @@
 			// The position in episodeEndLevels is the episode index; the keys are 1-based, so
 			// index 0 gives location_1 and episode_1, and episodesInfo is read at the same index.
 			int index = Map.Instance.episodeEndLevels.FindIndex(x => x == Level.Instance.current.id);
-			textFieldHint.text = Localization.t("location_" + (index + 1));
+			shownEpisodeIndex = index;
+			shownEpisodeCoins = Map.Instance.episodesInfo[index].GetCoins;
+			UpdateEpisodeTexts();
 			GPAchievement.Instance.ShowAchievement("episode_" + (index + 1));
-			Main.user.coins += Map.Instance.episodesInfo[index].GetCoins;
+			Main.user.coins += shownEpisodeCoins;
 			Main.user.UnlockLocationTime = Main.GetUnixTime();
             LocalStorage.Save(false);
 			DialogManager.ShowDialog(this);
